The eagle that carries a stolen good to the cart has its timing and height fixed in code. Flight speed cannot be set on the prefab, the good falls at the same speed as the eagle flies, and the height it is released from is a literal. Designers should be able to adjust, per prefab, the flight speed, the release height, an optional pause above the cart before release, and the speed of the fall, including an optional acceleration. Existing prefabs must look exactly as they do today until someone changes a value.

The whole feel of the steal is decided by a handful of numbers, and none of them can be reached from the inspector. myspeed is a plain private float set to 150, and the height above the cart is the literal 100, written into Init and then again, twice, in DisEagle. Trying a slower eagle or a higher release means recompiling, and a prefab variant cannot differ from the others at all.

The second limitation is that the flight and the fall share myspeed. FlyEagle moves the eagle with it and DisEagle lowers the icon with it, so merely exposing that one field would give designers a knob that changes two things at once. A slow, heavy glide would force an equally slow fall. The fall therefore needs its own starting speed, dropSpeed, and I give it the same 150 so the two begin equal.

A constant-speed descent also looks more like a lift than a dropped object, so I add dropAcceleration, which defaults to 0. The speed lives in a local inside DisEagle, starts at dropSpeed and grows after each step. With 0 it never changes, and the step is the same 150 times deltaTime as now. I considered a Rigidbody or an animation curve, but the loop already moves the icon with MoveTowards, and one extra number fits that without new components or a duration to keep in step with the height.

For the height, replacing each 100 with hoverHeight would work, but DisEagle would still be rebuilding the cart position by undoing the offset that Init applied. It is simpler to keep the cart base position itself in _DropPoint and derive _Target from it once. The fall then aims directly at _DropPoint, and the height appears in a single expression. The offset is still purely vertical, so x and z of the target are unaffected.

The pause goes into FlyEagle, between arriving and PlayEnd. That is the moment when the eagle is above the cart and the fall has not begun. The wait does not touch the animation state, so the flight animation probably just keeps playing while the eagle hovers. I only yield when hoverTime is above zero: a WaitForSeconds of zero would still hand control back for a frame, which would delay every existing steal slightly, and the default is meant to change nothing.

Take a cart base at (400, 50, 0). At present _Target is (400, 150, 0), and at a deltaTime of 0.02 both the eagle and the icon move up to 3 units per frame. An icon starting about 100 units up takes a little under two thirds of a second to come down. With the default values the new lines give the same target, the same 3 units per frame and no pause.

Now take the same base with hoverHeight 160, dropSpeed 60, dropAcceleration 600 and hoverTime 0.5. The eagle flies to (400, 210, 0), still at 150 units per second, and waits half a second. The icon then moves 1.2 units in the first 0.02-second frame, 1.44 in the second, and keeps gaining. It covers the 160 units in roughly 0.64 seconds, starting gently and landing fast. The present lines cannot produce that at any setting of myspeed.

Exposing numbers makes bad values possible, and the loops matter here: a speed of zero would leave either coroutine running forever, with the eagle never destroyed. Min(1) on the two speeds keeps the inspector from accepting that, and Min(0) on the other three rules out negative heights, waits and accelerations. A high acceleration is safe because MoveTowards stops at its destination instead of passing it. I leave sqrArriveDistance private, since it is a stopping tolerance and not something that shapes the look.

Prefabs that hold no stored value for these fields take the initialisers, so they start at 150, 150, 0, 100 and 0, which reproduces the present motion. NightRaidHero calls Init with the world, the good and its body, and that call needs nothing new because all the tuning lives on the component. The opening comment, the MoveTowards comment and the one in DisEagle all mention fixed figures, so they have to be reworded to refer to the fields.

A play mode test should pin the defaults first: the target sits 100 above the base, the fall starts with no added wait, and both movements step at 150 times deltaTime. Then it should set a different dropSpeed and check that the eagle's flight is unaffected, set a hoverTime and check that the icon stays put until it has passed, and set a dropAcceleration large enough to cross the whole height in one frame, checking that the icon ends on the cart base and the eagle object is destroyed.

@@ -1,9 +1,10 @@
 /*
- * Drives an eagle that carries a battle good to the cart base. Init aims at a point 100 units
- * above the cart base and plays the appear animation. When it completes, CreateGood either
+ * Drives an eagle that carries a battle good to the cart base. Init aims at a point hoverHeight
+ * units above the cart base and plays the appear animation. When it completes, CreateGood either
  * dismisses the eagle because the hero is gone or dead, or swaps the original good for a new icon
- * under GoodParent and starts FlyEagle. After the flight, PlayEnd plays disappear while DisEagle
- * lowers the icon and then destroys the eagle.
+ * under GoodParent and starts FlyEagle. After the flight and an optional pause of hoverTime
+ * seconds, PlayEnd plays disappear while DisEagle drops the icon and then destroys the eagle.
+ * Speeds, height and pause are set on the prefab.
  */
 using System.Collections;
 using Spine.Unity;
@@ -18,7 +19,23 @@
     /// <summary>
     /// 移动的速度
     /// </summary>
-    private float myspeed = 150;
+    [SerializeField, Min(1)] private float myspeed = 150;
+    /// <summary>
+    /// 货物落下的初始速度
+    /// </summary>
+    [SerializeField, Min(1)] private float dropSpeed = 150;
+    /// <summary>
+    /// 货物落下的加速度，0 表示匀速
+    /// </summary>
+    [SerializeField, Min(0)] private float dropAcceleration = 0;
+    /// <summary>
+    /// 放下货物时的高度
+    /// </summary>
+    [SerializeField, Min(0)] private float hoverHeight = 100;
+    /// <summary>
+    /// 放下货物前的停留时间（秒）
+    /// </summary>
+    [SerializeField, Min(0)] private float hoverTime = 0;
     /// <summary>
     /// 到达判定距离
     /// </summary>
@@ -28,6 +45,7 @@
     Transform _goodIcon;
     Worlds.Battle.GoodIcon good;
     Vector3 _Target;
+    Vector3 _DropPoint;
     Vector3 _StartPos;
     //本来的英雄兵
     Worlds.Battle.SoldierBase _Hero;
@@ -39,8 +57,8 @@
         _Hero = hero;
         _good = good;
         _GoodType = good.GoodType;
-        _Target = _world.Terrain.CartBases.transform.position;
-        _Target = new Vector3(_Target.x, _Target.y + 100, _Target.z);
+        _DropPoint = _world.Terrain.CartBases.transform.position;
+        _Target = _DropPoint + Vector3.up * hoverHeight;
         // Starting to the right of the target mirrors the object with a 180° Y rotation.
         if (transform.position.x - _Target.x > 0)
         {
@@ -93,11 +111,17 @@
     {
         while ((this._Target - this.transform.position).sqrMagnitude > this.sqrArriveDistance)
         {
-            // MoveTowards never overshoots the target and moves at most 150 × deltaTime units per
-            // frame.
+            // MoveTowards never overshoots the target and moves at most myspeed × deltaTime units
+            // per frame.
             this.transform.position = Vector3.MoveTowards(this.transform.position, this._Target,
                 this.myspeed * Time.deltaTime);
             yield return null;
+        }
+
+        // Without a pause the drop starts at once, with no extra frame in between.
+        if (this.hoverTime > 0)
+        {
+            yield return new WaitForSeconds(this.hoverTime);
         }
 
         PlayEnd();
@@ -111,14 +135,16 @@
 
     IEnumerator DisEagle()
     {
-        // Target minus 100 is the cart base position read in Init, so the icon comes to rest there
-        // before the eagle object is destroyed.
-        while ((this._Target - new Vector3(0, 100, 0) - this.good.transform.position).sqrMagnitude >
+        // The icon falls to the cart base position read in Init before the eagle object is
+        // destroyed. It starts at dropSpeed and gains dropAcceleration per second.
+        float speed = this.dropSpeed;
+        while ((this._DropPoint - this.good.transform.position).sqrMagnitude >
                this.sqrArriveDistance)
         {
             this.good.transform.position = Vector3.MoveTowards(this.good.transform.position,
-                this._Target - new Vector3(0, 100, 0),
-                this.myspeed * Time.deltaTime);
+                this._DropPoint,
+                speed * Time.deltaTime);
+            speed += this.dropAcceleration * Time.deltaTime;
             yield return null;
         }
 
